Pasting always takes the richest format on the clipboard, so a user who wants the molfile version or just the plain text of copied content cannot get it. Let callers ask for one particular pastable format, while an ordinary paste keeps behaving as it does now.

`Paste` takes only a location and settles the format itself. It walks an else-if chain: sketch XML if the clipboard contains it, otherwise MDLCT, otherwise text. That order is sensible for an ordinary paste, but it is also the only one available. The class summary says that copying writes sketch XML, MDLCT and bitmap together, so after a copy inside the editor the MDLCT branch is normally out of reach, and text is out of reach whenever either of the others is present. A "paste as" command has nothing to call.

I add an overload that takes a format string next to the location and let the existing signature delegate to it with null, meaning no preference. The chain stays in one place, and each condition first asks whether its format is wanted and then whether the clipboard contains it. A second method with its own three fetches would repeat the wrapping of the fetched text and could drift from the original. The format names are the existing `CF_INTERNALXML` and `CF_MDLCT` constants plus `DataFormats.Text` from Windows Forms, so callers need no new enumeration.

Take a clipboard that holds both sketch XML and MDLCT. Today `Paste(location)` reads the sketch XML, and it still does, because a null format makes every check pass and leaves the order intact. `Paste(location, CTfile.CF_MDLCT)` skips the first branch and reads the MDLCT data. With MDLCT and text on the clipboard, today's paste reads MDLCT, while passing `DataFormats.Text` reaches the text branch.

A format that is absent or unknown matches no branch, so the container stays null, and `MoveTo` already checks for that. I do not fall back to another format there, since a caller who names one should not silently receive something else. `DataFormats.UnicodeText` is not treated as an alias, so the comment names the accepted text format. The editor and the template editor both paste with a location alone and need no change. A test should pin the unchanged default order, each explicit format with several present, and null for a missing one.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The editor's clipboard: copies a container in the sketch XML, MDLCT (molfile or rxnfile)
 	/// and bitmap formats through the Windows Forms clipboard, and pastes the first of sketch XML,
-	/// MDLCT or text that the clipboard holds; hands the clipboard data handles of the formats on
+	/// MDLCT or text that the clipboard holds, or a requested one; hands the clipboard data handles of the formats on
 	/// to their classes.
 	/// </summary>
 	internal sealed class Clipboard
@@ -49,16 +49,25 @@
 		/// </summary>
 		public static ObjectDataContainer Paste(PointF location)
 		{
+			return Paste(location, null);
+		}
+
+		/// <summary>
+		/// Returns what the clipboard holds in the format (CF_INTERNALXML, CF_MDLCT or DataFormats.Text),
+		/// with its top left corner at the location; null if nothing fits. A null format accepts any of them.
+		/// </summary>
+		public static ObjectDataContainer Paste(PointF location, string format)
+		{
 			ObjectDataContainer container = null;
-			if (jalviMexSketch.ContainedInClipboard)
+			if (IsWanted(format, jalviMexSketch.CF_INTERNALXML) && jalviMexSketch.ContainedInClipboard)
 			{
 				container = jalviMexSketch.FetchFromClipboard();
 			}
-			else if (CTfile.ContainedInClipboard)
+			else if (IsWanted(format, CTfile.CF_MDLCT) && CTfile.ContainedInClipboard)
 			{
 				container = CTfile.FetchFromClipboard();
 			}
-			else if (Text.ContainedInClipboard)
+			else if (IsWanted(format, DataFormats.Text) && Text.ContainedInClipboard)
 			{
 				MultiTextData text = Text.FetchFromClipboard();
 				if (text != null)
@@ -88,6 +97,11 @@
 			return null;
 		}
 
+		private static bool IsWanted(string requestedFormat, string format)
+		{
+			return requestedFormat == null || requestedFormat == format;
+		}
+
 		private static ObjectDataContainer MoveTo(ObjectDataContainer container, PointF location)
 		{
 			if (container == null || !container.ProvidesPositions)
